Validating a RecurrencePattern always succeeds, even when its lists hold values that no calendar has, such as month 13, hour 24 or month day 0. Such a rule is accepted and only goes wrong later, far from its source. Validation should report every out-of-range entry in the second, minute, hour, month day, year day, week number, month and set position lists, naming the property and the allowed range. Negative values that count back from the end must stay valid where iCalendar allows them. Missing or empty lists stay valid, construction still accepts anything, and the documentation should state the ranges.

Validate is the one place where this type can say that a rule makes no sense, and today it consists of a single yield break. Whatever the members hold, the caller gets an empty sequence, which IValidatableObject consumers read as success. The summary above it claims that it validates all properties of the instance, so the code and its own description disagree. The constructor comment says that arguments are stored with no null or range checks, so nothing stops a bad value there either.

The integer lists are where this matters most, because their legal values are fixed by the iCalendar recurrence rule in RFC 5545 and do not depend on anything else in the object. Seconds run from 0 to 60, with 60 allowed for a leap second, minutes from 0 to 59, hours from 0 to 23 and months from 1 to 12. Month days, year days, week numbers and set positions run from 1 to 31, 366, 53 and 366, and each of those four also accepts the mirrored negative range, where -1 means the last one. Zero is illegal in those four and in months, but legal for seconds, minutes and hours.

Take a rule whose ByMonth holds 13. Under the present lines Validate yields nothing and the rule passes. Under the new lines it yields one result with the text "ByMonth value 13 is not in the range 1 to 12." and ByMonth as the member name. Now take ByMonthDay holding -1, 0 and 32. Today that passes as well. Afterwards -1 is still accepted as the last day of the month, while 0 and 32 each produce a result that mentions 1 to 31 or -31 to -1.

I want the check in Validate and not in the constructor. Throwing during construction would break callers who build an instance first and correct it later, and it would turn a bad request body into an exception where a validation message is more useful. It would also miss values that reach a list after construction. Validate looks at the lists as they are when it runs, and its return type already carries messages and member names, so the reporting channel exists and only needs to be used.

The eight checks differ only in the property, the bounds and whether the negative mirror is allowed. A single private helper with those as arguments keeps the ranges next to each other in Validate, where they can be compared against the specification at a glance. Eight separate loops would be easy to get subtly wrong. Range attributes on the properties are no alternative, since the standard one checks a single value and not the elements of a list.

The negative test needs some care. Taking the absolute value and comparing once would look shorter, but Math.Abs throws an OverflowException for int.MinValue, so a hostile or corrupt number would crash the validation that is meant to report it. Comparing directly against -max and -min avoids that, and int.MinValue simply falls outside both ranges. The same comparison rejects 0 for the signed lists, because their minimum is 1 and the mirrored range ends at -1.

A null list means that the part is absent from the rule, so the helper returns at once, and an empty list has nothing to loop over. An instance built with no arguments therefore still validates cleanly. I report each offending entry and do not stop at the first, so that someone fixing a request sees all of the mistakes together. The results come in a fixed order, from seconds to set positions, and within a list in the order of its entries.

I deliberately leave Count, Interval and Until alone. The specification forbids an end date together with a count, but the constructor documentation marks until as required, so rejecting that pair could refuse rules that callers are told to build. Zero is the default for both numbers and has to stay acceptable. ByDay holds WeekDay objects with rules of their own, which belong to a different question.

There is one visible consequence. Where a web framework runs IValidatableObject on incoming models, a request with an impossible value will probably now be answered with a validation error instead of being processed. That is the purpose of the change, but it has to be known when this ships. The parameter documentation should give the ranges, the constructor comment should point to Validate, and the description at the top of the file can no longer say that no errors are reported.

A test should pin both edges of every range and the first value beyond each, including 60 and 61 for seconds and -31 and -32 for month days. It should also cover 0 in a signed list, int.MinValue, null and empty lists, and a rule with two bad entries in different lists, where both results must carry the right member name.

@@ -5,8 +5,9 @@
  * copies each argument into a property without checks, and the DataMember names give the camelCase
  * keys that Json.NET writes when ToJson serializes the object. Equals compares the members one
  * after another, lists element by element, and GetHashCode folds the same members into one
- * integer. Validate reports no errors, and ShouldSerializeParameters keeps Parameters out of JSON
- * output.
+ * integer. Validate reports every entry of the integer lists that lies outside the range which
+ * iCalendar (RFC 5545) allows for that list, and checks no other member.
+ * ShouldSerializeParameters keeps Parameters out of JSON output.
  */
 using System.ComponentModel.DataAnnotations;
 using System.Runtime.Serialization;
@@ -51,15 +52,15 @@
     /// <param name="until">until (required).</param>
     /// <param name="count">count.</param>
     /// <param name="interval">interval.</param>
-    /// <param name="bySecond">bySecond.</param>
-    /// <param name="byMinute">byMinute.</param>
-    /// <param name="byHour">byHour.</param>
+    /// <param name="bySecond">bySecond, 0 to 60.</param>
+    /// <param name="byMinute">byMinute, 0 to 59.</param>
+    /// <param name="byHour">byHour, 0 to 23.</param>
     /// <param name="byDay">byDay.</param>
-    /// <param name="byMonthDay">byMonthDay.</param>
-    /// <param name="byYearDay">byYearDay.</param>
-    /// <param name="byWeekNo">byWeekNo.</param>
-    /// <param name="byMonth">byMonth.</param>
-    /// <param name="bySetPosition">bySetPosition.</param>
+    /// <param name="byMonthDay">byMonthDay, 1 to 31 or -31 to -1.</param>
+    /// <param name="byYearDay">byYearDay, 1 to 366 or -366 to -1.</param>
+    /// <param name="byWeekNo">byWeekNo, 1 to 53 or -53 to -1.</param>
+    /// <param name="byMonth">byMonth, 1 to 12.</param>
+    /// <param name="bySetPosition">bySetPosition, 1 to 366 or -366 to -1.</param>
     /// <param name="firstDayOfWeek">firstDayOfWeek.</param>
     /// <param name="restrictionType">restrictionType.</param>
     /// <param name="evaluationMode">evaluationMode.</param>
@@ -71,7 +72,8 @@
     {
         // Every argument is stored as given, with no null or range checks. An instance built with
         // no arguments therefore has null lists and strings, zero numbers and DateTime.MinValue
-        // for Until.
+        // for Until. List values outside the documented ranges are stored as well, and only
+        // Validate reports them.
         this.Frequency = frequency;
         // With no until argument this is default(DateTime), that is DateTime.MinValue. Because the
         // Until DataMember sets EmitDefaultValue to false, Json.NET leaves that default value out
@@ -509,14 +511,41 @@
     }
 
     /// <summary>
-    /// To validate all properties of the instance
+    /// To validate the integer lists of the instance against the ranges of RFC 5545
     /// </summary>
     /// <param name="validationContext">Validation context</param>
-    /// <returns>Validation Result</returns>
+    /// <returns>One Validation Result for each value that is out of range</returns>
     public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
     {
-        // Yields no results, so validation through IValidatableObject always passes for this type
-        // whatever its member values are.
-        yield break;
+        // Second 60 is allowed for leap seconds. The lists checked with true also accept negative
+        // values, which count back from the end, so -1 is the last day, week or position.
+        return CheckRange(nameof(BySecond), this.BySecond, 0, 60, false)
+            .Concat(CheckRange(nameof(ByMinute), this.ByMinute, 0, 59, false))
+            .Concat(CheckRange(nameof(ByHour), this.ByHour, 0, 23, false))
+            .Concat(CheckRange(nameof(ByMonthDay), this.ByMonthDay, 1, 31, true))
+            .Concat(CheckRange(nameof(ByYearDay), this.ByYearDay, 1, 366, true))
+            .Concat(CheckRange(nameof(ByWeekNo), this.ByWeekNo, 1, 53, true))
+            .Concat(CheckRange(nameof(ByMonth), this.ByMonth, 1, 12, false))
+            .Concat(CheckRange(nameof(BySetPosition), this.BySetPosition, 1, 366, true));
+    }
+
+    private static IEnumerable<ValidationResult> CheckRange(string memberName, List<int>? values, int min, int max, bool allowNegative)
+    {
+        // A null list means that the rule does not use this part.
+        if (values == null)
+        {
+            yield break;
+        }
+        string allowed = allowNegative ? $"{min} to {max} or {-max} to {-min}" : $"{min} to {max}";
+        foreach (int value in values)
+        {
+            // Compared without Math.Abs, which throws for int.MinValue.
+            bool inRange = (value >= min && value <= max) ||
+                (allowNegative && value >= -max && value <= -min);
+            if (!inRange)
+            {
+                yield return new ValidationResult($"{memberName} value {value} is not in the range {allowed}.", new[] { memberName });
+            }
+        }
     }
 }
